The elevation check after a surface build hides points where no elevation could be read, or wrongly says they were left out for performance. Users should be told how many lookups failed, separately from sampling, so that coverage problems are not mistaken for a shortcut.

ValidateSurface compares surface elevations with the source points, and both of its lookups end in an empty catch. A point that throws leaves checkedCount untouched and no other trace. The coverage warning is then chosen by testing sampleLimit > 0 and allPoints.Count > checkedCount, which cannot tell a point passed over by the stride from one that was tried and failed. Both end up under a message that blames performance. With a limit of zero or less, the condition is false and failed points are not mentioned at all, although every point was meant to be checked.

Take 100 points with a limit of 2,500, where three lookups throw. Nothing is sampled, yet the present warning says the check was done on 97 / 100 points for performance. With the new lines, 97 checked plus 3 failed equals 100, so the sampling warning stays away and a new one reports 3 / 100 points without a readable elevation. With a limit of 0 and the same three failures, the present code gives no coverage warning, while the new code gives the same 3 / 100 message.

I count failures in the two catch blocks instead of letting the exceptions out. This check is only advisory, and one point off the triangles should not cost the user the whole surface. I considered testing stride > 1 for the sampling message, but two points with a limit of 1 give a stride of 2 and both still get checked, because the last point is added. Comparing checked plus failed against the total avoids claiming sampling there. In a run that is both sampled and has failures, both warnings appear, and the sampling text keeps its wording and numbers.

When every lookup fails, the existing message that the check could not be done already says enough, so I leave it alone there. The returned maximum and checkedCount keep their meaning, and the 0.02 m warning still follows. The comments on failed points and on the single coverage warning need to match. Callers of Create may notice the extra entry in the warnings, and the missing performance message when nothing was sampled. A test should pin failures without sampling, sampling without failures, both together, and all lookups failing; it probably needs a live Civil 3D document.

@@ -499,7 +499,8 @@
         /// Sampling keeps the check bounded. For 10,000 points and a limit of 2,500, the stride is
         /// 4, so indexes 0, 4 … 9996 are checked, plus the last index 9999 because 9999 % 4 is 3,
         /// giving 2,501 checks. A limit of zero or less checks every point. A point whose lookup
-        /// throws is skipped and not counted.
+        /// throws is left out of checkedCount; a warning gives the number of such points, unless no
+        /// point at all could be checked.
         /// </summary>
         private static double ValidateSurface(TinSurface surface, IEnumerable<KspPlanSection> sections, List<string> warnings, int sampleLimit, out int checkedCount)
         {
@@ -516,6 +517,7 @@
                 stride = Math.Max(1, (int)Math.Ceiling(allPoints.Count / (double)sampleLimit));
 
             double maxDiff = 0;
+            int failedCount = 0;
             for (int i = 0; i < allPoints.Count; i += stride)
             {
                 KspPlanPoint point = allPoints[i];
@@ -526,7 +528,7 @@
                     maxDiff = Math.Max(maxDiff, diff);
                     checkedCount++;
                 }
-                catch { }
+                catch { failedCount++; }
             }
             // Adds the final point when the stride stepped past it, so the end of the data is
             // always checked when there is more than one point.
@@ -540,15 +542,21 @@
                     maxDiff = Math.Max(maxDiff, diff);
                     checkedCount++;
                 }
-                catch { }
-            }
-            // At most one coverage warning is added: either that nothing could be checked, or that
-            // only a sample was checked. A separate warning is added when the largest difference
-            // exceeds 0.02 m.
+                catch { failedCount++; }
+            }
+            // When nothing could be checked, only that is reported. Otherwise points left out by
+            // sampling and points whose lookup failed get their own warnings. A separate warning
+            // is added when the largest difference exceeds 0.02 m.
             if (checkedCount == 0)
                 warnings.Add("TIN kot kontrolü yapılamadı; yüzey yine de oluşturuldu.");
-            else if (sampleLimit > 0 && allPoints.Count > checkedCount)
-                warnings.Add("TIN kot kontrolü performans için " + checkedCount.ToString() + " / " + allPoints.Count.ToString() + " noktada örneklenerek yapıldı.");
+            else
+            {
+                int attemptedCount = checkedCount + failedCount;
+                if (allPoints.Count > attemptedCount)
+                    warnings.Add("TIN kot kontrolü performans için " + checkedCount.ToString() + " / " + allPoints.Count.ToString() + " noktada örneklenerek yapıldı.");
+                if (failedCount > 0)
+                    warnings.Add("TIN kot kontrolünde " + failedCount.ToString() + " / " + attemptedCount.ToString() + " noktada yüzey kotu okunamadı; bu noktalar karşılaştırılmadı.");
+            }
             if (checkedCount > 0 && maxDiff > 0.02)
                 warnings.Add("Yüzey kot kontrolünde maksimum fark " + maxDiff.ToString("0.0000") + " m.");
             return maxDiff;
